Loading rows into model objects is brittle. GetByDataRow and GetByReader hand each raw provider value straight to the property. SQLite returns integers as Int64, so an int, short, enum or int? property throws as soon as its column holds a value. The mappers also demand a column for every public property, so a query that selects only some columns throws. A property without a setter throws as well. Mapping should convert column values to the property's type, leave unmatched or read-only properties at their defaults, and give the new id from Add the key property's own type.

Today both row mappers do the same thing. They walk every public property of T, look up the column named by GetFiledName, skip the property if the value is null or DBNull, and otherwise call p.SetValue(info, value, null) with the object the provider handed back. The comments above those calls already admit the weakness: the runtime type from the provider must be assignable to the property type. With SQLite that condition is often false. An INTEGER column normally comes back as Int64. A REAL column comes back as Double. A TEXT column holding a GUID comes back as a string.

Reflection's SetValue accepts only an assignable type or a primitive widening. A boxed Int64 going into an int property is a narrowing, so it fails with an ArgumentException that says Int64 cannot be converted to Int32. The same happens for a short or byte, for an enum, and for int?. A model that uses long for its keys, as the Article and Rss data classes seem to, works by luck. Any other integral or enum property on a model breaks the whole load.

There are two other failures in the same lines. Both mappers index by column name for every property. The DataRow indexer throws ArgumentException for a column that is not in the table. The reader indexer probably throws too. So a query such as "select Id, Title from ..." cannot fill a model that also has a Url property, even though the caller only wanted two fields. Also, GetProperties returns read-only properties, which are common for computed values on models, and SetValue on those throws.

I want to put the conversion in one place, a protected helper that takes a value and a target property type and returns a value of that type. It first removes Nullable so int? is treated as int. If the value is already an instance of the target type, it comes back untouched. That keeps today's results for every property that currently works, including long keys, strings and the DateTime values the provider produces for DATETIME columns. Enums get their own branch: a string goes through Enum.Parse, ignoring case, and a number goes through Enum.ToObject. Convert.ChangeType has no enum target, so it cannot handle them. Guid gets a branch too, from a 16-byte blob or from its text form, because ChangeType cannot produce a Guid either. Everything else goes through Convert.ChangeType with the invariant culture. That covers Int64 to int, short, decimal and bool, Double to float, and an ISO date string to DateTime without depending on the machine's locale. The invariant culture needs System.Globalization, which the file does not import yet.

I considered a lookup table of provider types to property types, or a switch on TypeCode. Convert.ChangeType already encodes those rules, and it throws meaningful exceptions. OverflowException fires when an Int64 does not fit the property, and FormatException fires for text that is not a number. Those are genuine data mismatches, and I would rather they keep surfacing than be swallowed. The helper therefore only widens what can legitimately be assigned. It does not hide bad data.

For missing columns, the DataRow path can ask dr.Table.Columns.Contains. That lookup is case-insensitive in the same way as the row's own indexer, so a name that resolves today still resolves. For the reader, I build a name-to-ordinal dictionary once per call from FieldCount and GetName, compared without regard to case. Then I read by ordinal with GetValue. A separate protected helper does this so GetByReader stays readable. Duplicate column names, which a join can produce, keep their first ordinal. That is probably what the reader's name lookup does too. Building the dictionary for a single row costs a loop over the columns, which is negligible next to the query.

Both mappers also skip a property when CanWrite is false, before they touch the column at all. A read-only property on a model is clearly not meant to be loaded from the database. Skipping it turns a guaranteed exception into the obvious behaviour.

Add has a related spot. After the insert it assigns the int newId straight to the auto-generated key property. A long key most likely already accepts that through reflection's widening, and so does int?. A short, decimal or enum key does not. Routing newId through the same conversion helper makes the key receive the value in its own type and costs nothing for int or long keys. The comment there claims the property must accept an Int32 value, and that stops being true, so it needs rewording.

The comment on the class at the top of the file says the mappers turn rows into objects by column name. I will extend it to say that values are converted and that unmatched or read-only properties keep their defaults. The comments inside the two mappers that warn about missing columns and exact assignment become false and get replaced.

Here is a concrete case. Take a row from GetInfoBySql where column UnreadCount holds 5 and the model declares int UnreadCount. Today reader["UnreadCount"] yields the boxed Int64 5, and SetValue throws ArgumentException, so the whole GetInfoBySql call fails. With the change, the helper sees that Int64 is not an Int32 and calls Convert.ChangeType(5L, typeof(int)), and the property becomes 5. For an enum property Status declared as an int-based enum with a stored 2, today's SetValue throws, and afterwards Enum.ToObject gives the member whose value is 2.

A second case is a DataTable loaded from "select Id, Title from Rss" into a model that also has Url. Today the first access to dr["Url"] throws ArgumentException, so GetByDataRow never returns. Afterwards Columns.Contains("Url") is false, Url stays null, and Id and Title are filled. Id arrives as Int64 and is assigned unchanged, because the helper passes matching types through.

There are some edge cases to keep in mind. NULL columns are still filtered before conversion, so the helper never has to turn null into a value type in these paths. Even so, it returns null for null or DBNull input, to be safe when called from elsewhere. A string column mapped to a string property returns the same instance. A numeric column mapped to a string property now yields its text instead of throwing, which I consider an improvement rather than a behaviour change anyone relies on. Nothing that writes changes: Update and Delete still bind parameters the same way. For Add, the key only differs when its type is not Int32, and in that case today's assignment would have failed or relied on widening.

Tests should pin down several things. An int, a short, an int? and an enum property should each be filled from an INTEGER column, through both the reader path and the DataRow path. A partial select should leave the unselected properties at their defaults. A get-only property should be ignored without error. An Int64 larger than Int32.MaxValue going into an int should still throw OverflowException. Add should leave a long key holding the new rowid, and the existing Article and Rss models should load exactly as before.

@@ -5,12 +5,14 @@
  * field attribute, with the property name as fallback. IsPrimaryKey decides whether a property is
  * skipped on insert or placed in a WHERE clause. Statements go to DBHelper on its default
  * connection string. GetInfoBySql, GetByReader and GetByDataRow turn result rows back into new T
- * instances by the same column names.
+ * instances by the same column names, converting each column value to its property's type and
+ * leaving properties without a matching column, or without a setter, at their defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 using System.Data.SQLite;
 
@@ -100,9 +102,9 @@
             //如果获得了新id且有自动增长型主键,则设置id
             if (newId != 0 && idProperty != null)
             {
-                // newId is 0 when no rowid was read back. The boxed int is assigned directly, so
-                // the key property must accept an Int32 value.
-                idProperty.SetValue(info, newId, null);
+                // newId is 0 when no rowid was read back. It is converted to the key property's
+                // own type, so an int, long, short, enum or nullable key all receive the new id.
+                idProperty.SetValue(info, ConvertValue(newId, idProperty.PropertyType), null);
             }
 
             // Add returns true whenever it gets this far; a failed insert comes back as an
@@ -301,18 +303,27 @@
             {
                 info = new T();
                 Type t = info.GetType();
+                DataColumnCollection columns = dr.Table.Columns;
                 foreach (PropertyInfo p in t.GetProperties())
                 {
-                    // Every public property needs a column with its mapped name in the row's
-                    // table, because the DataRow indexer throws ArgumentException for a missing
-                    // column.
+                    // Properties without a setter, or without a column of their mapped name in
+                    // the row's table, are skipped and keep their default values.
+                    if (!p.CanWrite)
+                    {
+                        continue;
+                    }
                     string strFieldName = GetFiledName(p);
-                    if (dr[strFieldName] != null && !Convert.IsDBNull(dr[strFieldName]))
-                    {
-                        // The value is assigned without conversion, so its runtime type from the
-                        // provider must be assignable to the property type. NULL columns are
-                        // skipped and leave the property at its default.
-                        p.SetValue(info, dr[strFieldName], null);
+                    if (!columns.Contains(strFieldName))
+                    {
+                        continue;
+                    }
+                    object value = dr[strFieldName];
+                    if (value != null && !Convert.IsDBNull(value))
+                    {
+                        // The provider's value is converted to the property type, so an INTEGER
+                        // column that comes back as Int64 fills an int, an enum or an int? alike.
+                        // NULL columns are skipped and leave the property at its default.
+                        p.SetValue(info, ConvertValue(value, p.PropertyType), null);
                     }
                 }
             }
@@ -334,15 +345,27 @@
             {
                 info = new T();
                 Type t = info.GetType();
+                // Column names of the current result set, looked up without regard to case.
+                Dictionary<string, int> ordinals = GetOrdinals(reader);
                 foreach (PropertyInfo p in t.GetProperties())
                 {
                     // Works like GetByDataRow but reads the reader's current row, so the caller
-                    // must have called Read first. Every property also needs a column with its
-                    // mapped name.
+                    // must have called Read first. Properties without a setter or without a
+                    // column of their mapped name keep their default values.
+                    if (!p.CanWrite)
+                    {
+                        continue;
+                    }
                     string strFieldName = GetFiledName(p);
-                    if (reader[strFieldName] != null && !Convert.IsDBNull(reader[strFieldName]))
-                    {
-                        p.SetValue(info, reader[strFieldName], null);
+                    int ordinal;
+                    if (!ordinals.TryGetValue(strFieldName, out ordinal))
+                    {
+                        continue;
+                    }
+                    object value = reader.GetValue(ordinal);
+                    if (value != null && !Convert.IsDBNull(value))
+                    {
+                        p.SetValue(info, ConvertValue(value, p.PropertyType), null);
                     }
                 }
             }
@@ -462,6 +485,76 @@
 
         #endregion
 
+        #region 获取读取器的列序号
+        /// <summary>
+        /// 获取读取器当前结果集中各列的序号 (列名不区分大小写)
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        protected Dictionary<string, int> GetOrdinals(SQLiteDataReader reader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                // With duplicate column names the first one wins.
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            return ordinals;
+        }
+        #endregion
+
+        #region 将数据库的值转换为属性的类型
+        /// <summary>
+        /// 将数据库的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">数据库返回的值</param>
+        /// <param name="targetType">属性的类型</param>
+        /// <returns></returns>
+        protected object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            // int? and other nullable types are converted to their underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Values that already fit are passed through unchanged.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                string strValue = value as string;
+                if (strValue != null)
+                {
+                    return Enum.Parse(type, strValue, true);
+                }
+                return Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            // Numbers, booleans, strings and dates; a value that does not fit still throws.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 判断属性是否主键
         /// <summary>
         /// 判断属性是否主键
